The pet registration and clinical history tests cannot tell whether an operation touched only the pet it was meant for. The delete check is satisfied by an empty table, the edit check reads only the edited row, and every history record belongs to one pet. The date search expects only the surgery, so an exam, hospital stay or vaccine that the date filter always dropped would go unnoticed.

Make these tests prove that editing, deleting and searching leave other pets alone, and that each kind of service is found when its date is in range. Keep every existing check.

These tests drive real forms against a real database, so their worth depends on what the database holds when the form acts. In several places it holds too little to separate a right answer from a wrong one. The checks are exact, but the data around them lets a careless query pass.

Deleting is the clearest case. The test that ends with "Operação realizada com sucesso!" also expects the count of tb_petshopanimal to be zero. Suppose the form issued a delete with no condition at all. With TOTO alone in the table the count goes from one to zero and the test passes, exactly as it does for a correct delete. The message cannot help either, since it would probably be the same in both cases.

Editing has the same hole in a different shape. The final check reads owner, name, size, weight, dates and flags, but only where id equals the edited pet. An update that wrote the weight 9,5 to every row would give the expected text for that pet. Nothing in that check looks at a second row, so the damage would stay silent.

The cure for both is a bystander: a second pet that must come through the operation unchanged. I already have a good one, because the search test inserts REX, for owner 1, with only a few columns filled. I move that insert into OutroPet so that the search, edit and delete cases share one definition. The search test keeps working with the same row as before.

I prefer new tests over adding the bystander to the existing ones. The present delete test insists on an empty table, and with REX present that check would have to be replaced by a narrower one. Keeping it and adding ExcluiSoOPetEscolhido next to it loses nothing. EditaSoOPetEscolhido sits beside the present edit test for the same reason, and the older test goes on checking the preserved owner, dates and flags.

With two pets in the table, picking row zero of the unfiltered grid is no longer safe, because the order of that grid is not something I want to rely on. The search test already shows a dependable route: open the search, type the numeric id, double-click the first row. EscolhePeloCodigo does that and then waits, as Escolhe does. I use it in the search test too, which gains only that final wait. The edit and delete cases insert REX first and TOTO second, then ask for TOTO by id, so a search that ignored the code and listed pets in insertion order would pick the wrong pet. Both cases assert the name on the form before confirming, so a wrong pick fails there and not later in a confusing way.

TOTO has to be the one edited. REX has no size recorded, and the form warns when the size is missing, so confirming an edit of REX would probably stop at that warning. As a bystander its empty columns are useful: a stray update carrying the form's values would fill them, and the comparison would show it.

To compare the bystander I take the whole row as one text through LinhaDoPet, before and after. Listing columns by hand would repeat the concat_ws style, but concat_ws skips nulls, so a null that became an empty string would be easy to misread, and any column I forgot would be unguarded. Casting the row to text covers every column. If the row has been deleted, no row text comes back and the comparison with the earlier text fails, which is exactly what the delete case needs.

The history search has two gaps of its own. All four services in its data belong to REX, so searching for "rex" returns those four lines whether or not the name is applied. I turn the inserts into HistoricoDe, which takes the pet's id and name, and the new case calls it for REX and for BIDU. Both pets belong to the same owner on purpose: a filter that matched on the owner would then return eight lines where four are expected. Searching for "bidu" must give the four BIDU lines and nothing else.

The second gap concerns dates. With the start seven days back, only the surgery dated today is expected. That proves the other three kinds are left out, but never that they can be let in. Imagine an exam query whose date condition never matches. Today the result is still "Cirurgia REX" and the test passes. With the start 45 days back, the exam from day -40 must appear, so the same fault yields three lines against four expected and the test fails.

I add two ranges. A start 35 days back takes in the surgery and the vaccine from day -30, but still leaves out the hospital stay from day -39 and the exam from day -40. A start 45 days back takes in all four. I keep about five days between each start and the records it must include, and I do not claim anything about a record that falls exactly on the start day, since that boundary is a separate question.

The two filters also need to work together. With both pets in place, the dates alone at seven days must return one surgery for each pet, while "rex" combined with 35 days must return only that pet's surgery and vaccine. If the form honoured only the name, the combined search would give four lines; if it honoured only the dates, it would give lines for BIDU as well. I expect the form to combine them, because the name box and the date boxes can be filled at once, but that still has to be confirmed when the test runs.

The steps that set the start and switch on both date boxes would now be repeated, so they go into FiltraDesde, which takes the number of days. The existing date search calls it with 7 and keeps its meaning and its expected line. I leave the value of the end date as the form sets it. The present test already accepts a surgery dated today with that filter on, and none of the records I add is later than today, so the new expectations do not lean on it further.

The results are sorted before comparison wherever more than one line is expected, as the name search already does, because order is not what these cases are about. What they pin down is the set of services and pets. The comment at the top of the file says rows are picked with Escolhe and that the pet's row is checked, so it needs a sentence about picking by id and about the second pet. Nothing outside the tests changes, and every existing assertion stays with the same expected value.

@@ -3,6 +3,8 @@
  * clinical history search reached from FrmPrincipal. Each test empties the database, opens the
  * form in one mode with AbreCadastro, picks a row from the search with Escolhe, fills fields and
  * confirms with Confirma. It then checks the single message and the tb_petshopanimal row.
+ * When two pets are registered, EscolhePeloCodigo picks one by id and LinhaDoPet shows that the
+ * other one was left untouched. HistoricoDe inserts the services that the history tests look for.
  * PesquisaHistorico runs one search per call in its own Telas scope and returns "service pet"
  * strings for comparison.
  */
@@ -45,6 +47,15 @@
             Telas.Espera();
         }
 
+        /// <summary>Abre a busca de pets, filtra pelo código e escolhe a primeira linha encontrada.</summary>
+        private static void EscolhePeloCodigo(FrmCadastroPet cadastro, int id)
+        {
+            Telas.Clique(Telas.Controle<PictureBox>(cadastro, "btnPesquisaAnimal"));
+            Telas.Controle<TextBox>(cadastro, "txtBuscaAnimal").Text = id.ToString();
+            Telas.DuploClique(Telas.Controle<DataGridView>(cadastro, "dgvBuscaAnimal"), 0);
+            Telas.Espera();
+        }
+
         private static void Confirma(FrmCadastroPet cadastro)
         {
             Telas.Clique(Telas.Controle<Button>(cadastro, "btnConfirmarAnimal"));
@@ -58,6 +69,18 @@
         {
             return Convert.ToInt32(Banco.Escalar("insert into tb_petshopanimal(iddono, nomedono, nomepet, porte, pelagem, especie, raca, sexo_macho, sexo_femea, castrado_sim, castrado_nao, " +
                 "peso, datanascimento, datacadastro) values ('2', 'JOAO SOUZA', 'TOTO', 'MEDIO', 'CURTA', 'Canina', 'SRD', true, false, false, true, '8', '01/02/2020', '10/12/2026') returning id"));
+        }
+
+        /// <summary>Inserts a second pet, REX for owner 1, with few fields, and returns its id.</summary>
+        private static int OutroPet()
+        {
+            return Convert.ToInt32(Banco.Escalar("insert into tb_petshopanimal(iddono, nomedono, nomepet, especie) values ('1', 'MARIA SILVA', 'REX', 'Canina') returning id"));
+        }
+
+        /// <summary>Returns all the columns of a pet as one text, to compare before and after.</summary>
+        private static object LinhaDoPet(int id)
+        {
+            return Banco.Escalar("select cast(p as text) from tb_petshopanimal p where id = " + id);
         }
 
         [Fact]
@@ -109,7 +132,7 @@
         public void BuscaDoPetSemResultadoEPeloCodigo()
         {
             PetCadastrado();
-            var id = Convert.ToInt32(Banco.Escalar("insert into tb_petshopanimal(iddono, nomedono, nomepet, especie) values ('1', 'MARIA SILVA', 'REX', 'Canina') returning id"));
+            var id = OutroPet();
             using (var telas = new Telas())
             {
                 var cadastro = AbreCadastro("btnEditarAnimal");
@@ -124,10 +147,8 @@
                     .Invoke(grade, new object[] { new MouseEventArgs(MouseButtons.Left, 2, 1, 1, 0) });
                 Assert.Equal("", Telas.Controle<TextBox>(cadastro, "txtNomeAnimal").Text);
 
-                Telas.Clique(Telas.Controle<PictureBox>(cadastro, "btnPesquisaAnimal"));
                 // Searching by the numeric id returns REX, even though TOTO was inserted first.
-                busca.Text = id.ToString();
-                Telas.DuploClique(grade, 0);
+                EscolhePeloCodigo(cadastro, id);
 
                 Assert.Equal("REX", Telas.Controle<TextBox>(cadastro, "txtNomeAnimal").Text);
                 Assert.Empty(telas.Mensagens);
@@ -157,6 +178,27 @@
         }
 
         [Fact]
+        public void EditaSoOPetEscolhido()
+        {
+            var outro = OutroPet();
+            var id = PetCadastrado();
+            var antes = LinhaDoPet(outro);
+            using (var telas = new Telas())
+            {
+                var cadastro = AbreCadastro("btnEditarAnimal");
+                EscolhePeloCodigo(cadastro, id);
+                Assert.Equal("TOTO", Telas.Controle<TextBox>(cadastro, "txtNomeAnimal").Text);
+                Telas.Controle<TextBox>(cadastro, "txtPeso").Text = "9,5";
+                Confirma(cadastro);
+
+                Assert.Equal("Dados Alterados com Sucesso!", Assert.Single(telas.Mensagens));
+                Assert.Equal("9,5", Banco.Escalar("select peso from tb_petshopanimal where id = " + id));
+                // An update that reached every row would also change REX.
+                Assert.Equal(antes, LinhaDoPet(outro));
+            }
+        }
+
+        [Fact]
         public void ExcluiOPet()
         {
             PetCadastrado();
@@ -168,6 +210,26 @@
 
                 Assert.Equal("Operação realizada com sucesso!", Assert.Single(telas.Mensagens));
                 Assert.Equal(0L, Banco.Escalar("select count(*) from tb_petshopanimal"));
+            }
+        }
+
+        [Fact]
+        public void ExcluiSoOPetEscolhido()
+        {
+            var outro = OutroPet();
+            var id = PetCadastrado();
+            var antes = LinhaDoPet(outro);
+            using (var telas = new Telas())
+            {
+                var cadastro = AbreCadastro("btnExcluirAnimal");
+                EscolhePeloCodigo(cadastro, id);
+                Assert.Equal("TOTO", Telas.Controle<TextBox>(cadastro, "txtNomeAnimal").Text);
+                Confirma(cadastro);
+
+                Assert.Equal("Operação realizada com sucesso!", Assert.Single(telas.Mensagens));
+                Assert.Equal(0L, Banco.Escalar("select count(*) from tb_petshopanimal where id = " + id));
+                // REX must still be there, with the same data.
+                Assert.Equal(antes, LinhaDoPet(outro));
             }
         }
 
@@ -227,34 +289,81 @@
             return linhas;
         }
 
-        [Fact]
-        public void HistoricoPeloNomeDoPetEPorDatas()
-        {
+        /// <summary>
+        /// Inserts one service of each kind for the pet, dated from 40 days ago to today. Every pet
+        /// gets the same owner, so only the pet itself can tell the records apart.
+        /// </summary>
+        private static void HistoricoDe(int idPet, string nome)
+        {
+            // Values for the columns idpet, nomepet, iddono and nomedono.
+            var pet = idPet + ", '" + nome + "', 1, 'MARIA SILVA'";
             // Appointment today, with a surgery dated today.
-            var id = Banco.Escalar("insert into tb_petshopagendamento(datainicial, idpet, nomepet, iddono, nomedono, tipoagendamento, status) values (current_date, 1, 'REX', 1, 'MARIA SILVA', 'VETERINÁRIO', 'Aguardando') returning id");
-            Banco.Escalar("insert into tb_petshopcirurgia(idagendamento, idpet, nomepet, iddono, nomedono, data, hora, motivo, valoranestesista, valorcirurgia) values (" + id + ", 1, 'REX', 1, 'MARIA SILVA', current_date, '10:00', 'castração', 100, 400)");
+            var id = Banco.Escalar("insert into tb_petshopagendamento(datainicial, idpet, nomepet, iddono, nomedono, tipoagendamento, status) values (current_date, " + pet + ", 'VETERINÁRIO', 'Aguardando') returning id");
+            Banco.Escalar("insert into tb_petshopcirurgia(idagendamento, idpet, nomepet, iddono, nomedono, data, hora, motivo, valoranestesista, valorcirurgia) values (" + id + ", " + pet + ", current_date, '10:00', 'castração', 100, 400)");
             // Appointment 40 days ago, holding an exam (day -40) and a hospital stay (day -39).
             // The vaccine below belongs to the first appointment but is dated day -30.
-            var outro = Banco.Escalar("insert into tb_petshopagendamento(datainicial, idpet, nomepet, iddono, nomedono, tipoagendamento, status) values (current_date - 40, 1, 'REX', 1, 'MARIA SILVA', 'VETERINÁRIO', 'Entregue') returning id");
-            Banco.Escalar("insert into tb_petshopexame(idagendamento, idpet, nomepet, iddono, nomedono, data, hora, motivo, valorexame) values (" + outro + ", 1, 'REX', 1, 'MARIA SILVA', current_date - 40, '11:00', 'rotina', 60)");
-            Banco.Escalar("insert into tb_petshopinternacao(idagendamento, idpet, nomepet, iddono, nomedono, data, hora, motivo, valorinternacao) values (" + outro + ", 1, 'REX', 1, 'MARIA SILVA', current_date - 39, '12:00', 'soro', 80)");
-            Banco.Escalar("insert into tb_petshopvacinavermifugo(idagendamento, idpet, nomepet, iddono, nomedono, datavacinavermifugo, hora, valortotal) values (" + id + ", 1, 'REX', 1, 'MARIA SILVA', current_date - 30, '09:00', 90)");
+            var outro = Banco.Escalar("insert into tb_petshopagendamento(datainicial, idpet, nomepet, iddono, nomedono, tipoagendamento, status) values (current_date - 40, " + pet + ", 'VETERINÁRIO', 'Entregue') returning id");
+            Banco.Escalar("insert into tb_petshopexame(idagendamento, idpet, nomepet, iddono, nomedono, data, hora, motivo, valorexame) values (" + outro + ", " + pet + ", current_date - 40, '11:00', 'rotina', 60)");
+            Banco.Escalar("insert into tb_petshopinternacao(idagendamento, idpet, nomepet, iddono, nomedono, data, hora, motivo, valorinternacao) values (" + outro + ", " + pet + ", current_date - 39, '12:00', 'soro', 80)");
+            Banco.Escalar("insert into tb_petshopvacinavermifugo(idagendamento, idpet, nomepet, iddono, nomedono, datavacinavermifugo, hora, valortotal) values (" + id + ", " + pet + ", current_date - 30, '09:00', 90)");
+        }
+
+        /// <summary>Liga os dois filtros de data, com o início tantos dias antes de hoje.</summary>
+        private static void FiltraDesde(FrmBuscarHistorico f, int dias)
+        {
+            Telas.Controle<DateTimePicker>(f, "dtpDataInicial").Value = DateTime.Today.AddDays(-dias);
+            Telas.Controle<CheckBox>(f, "chkDataInicial").Checked = true;
+            Telas.Controle<CheckBox>(f, "chkDataFinal").Checked = true;
+        }
+
+        [Fact]
+        public void HistoricoPeloNomeDoPetEPorDatas()
+        {
+            HistoricoDe(1, "REX");
 
             // Lower-case "rex" must still find all four records of REX.
             var peloNome = PesquisaHistorico(f => Telas.Controle<TextBox>(f, "txtNomePet").Text = "rex");
-            var porDatas = PesquisaHistorico(f =>
-            {
-                // Both date filters are switched on, with the start at today - 7. Only the
-                // surgery, dated today, falls inside, so the vaccine at -30 is filtered by its own
-                // date, not its appointment's.
-                Telas.Controle<DateTimePicker>(f, "dtpDataInicial").Value = DateTime.Today.AddDays(-7);
-                Telas.Controle<CheckBox>(f, "chkDataInicial").Checked = true;
-                Telas.Controle<CheckBox>(f, "chkDataFinal").Checked = true;
-            });
+            // With the start at today - 7 only the surgery, dated today, falls inside, so the
+            // vaccine at -30 is filtered by its own date, not its appointment's.
+            var porDatas = PesquisaHistorico(f => FiltraDesde(f, 7));
 
             // Sorted because the order of the results by name is not part of the check.
             Assert.Equal(new[] { "Cirurgia REX", "Exame REX", "Internação REX", "Vacina/Vermifugação REX" }, peloNome.OrderBy(l => l));
             Assert.Equal(new[] { "Cirurgia REX" }, porDatas);
         }
+
+        [Fact]
+        public void HistoricoPorDatasTrazCadaServico()
+        {
+            HistoricoDe(1, "REX");
+
+            // Day -35 lets the vaccine in and leaves the exam and the hospital stay out. Day -45
+            // lets everything in.
+            var comVacina = PesquisaHistorico(f => FiltraDesde(f, 35));
+            var completo = PesquisaHistorico(f => FiltraDesde(f, 45));
+
+            Assert.Equal(new[] { "Cirurgia REX", "Vacina/Vermifugação REX" }, comVacina.OrderBy(l => l));
+            Assert.Equal(new[] { "Cirurgia REX", "Exame REX", "Internação REX", "Vacina/Vermifugação REX" }, completo.OrderBy(l => l));
+        }
+
+        [Fact]
+        public void HistoricoNaoMisturaOsPets()
+        {
+            HistoricoDe(1, "REX");
+            HistoricoDe(2, "BIDU");
+
+            var doBidu = PesquisaHistorico(f => Telas.Controle<TextBox>(f, "txtNomePet").Text = "bidu");
+            var dosDois = PesquisaHistorico(f => FiltraDesde(f, 7));
+            // Name and dates together must both apply.
+            var doRexPorDatas = PesquisaHistorico(f =>
+            {
+                Telas.Controle<TextBox>(f, "txtNomePet").Text = "rex";
+                FiltraDesde(f, 35);
+            });
+
+            Assert.Equal(new[] { "Cirurgia BIDU", "Exame BIDU", "Internação BIDU", "Vacina/Vermifugação BIDU" }, doBidu.OrderBy(l => l));
+            Assert.Equal(new[] { "Cirurgia BIDU", "Cirurgia REX" }, dosDois.OrderBy(l => l));
+            Assert.Equal(new[] { "Cirurgia REX", "Vacina/Vermifugação REX" }, doRexPorDatas.OrderBy(l => l));
+        }
     }
 }
